When a background task dies of an exception we treat as fatal, that exception can reach the crash monitor inside an AggregateException. Today it is then recorded only as a simulated crash and the service keeps running in a bad state. It should count as fatal, at any nesting depth. Whenever an aggregate holds a fatal exception, including during termination, the exit code should reflect that exception.

HandleUnhandledException decides between the fatal and the simulated path by asking IsFatalException about the exception it receives, or by seeing that the process is terminating. IsFatalException switches on the type of that one object, so it only recognises a fatal exception that arrives bare. The handler is registered with UnobservedExceptionHandler, which probably also forwards unobserved task failures, and .NET delivers those as an AggregateException. The wrapper is not itself a fatal type, so the real cause inside it goes unnoticed. Whether that handler already unwraps some of them still has to be checked, but a bare exception behaves the same either way.

Take an AggregateException holding one SEHException, with isTerminating false. At present IsFatalException looks at the wrapper, the condition is false, and TryRecordSimulatedCrash runs; the exit callback that ProgramLauncher passes to SetUp is never reached. With the search in place, the SEHException is found, TryRecordFatalException runs, and the code comes from that exception: normally 0x80004005, or -2147467259. If the same aggregate arrives while terminating, the fatal path is already taken today, but the code is the wrapper's generic 0x80131500, or -2146233088. That hides the cause, so I want the inner exception's HRESULT there too.

I keep IsFatalException as the plain type test and put the search in a separate helper that returns the exception found, or null. Adding an AggregateException case to the switch would be shorter, but a bool cannot tell the exit code step which exception mattered. Flatten deals with aggregates inside aggregates, so I need no recursion of my own. I do not follow InnerException on ordinary exceptions: there some code caught the original and chose to wrap it, which suggests it was handled to some degree, and treating those as fatal would stop the service in many more situations. The exception handed to TryRecordFatalException stays the full aggregate, because its sibling failures can help a diagnosis.

An aggregate with no fatal member, or with no members at all, yields null and follows the same route as now, with its own HRESULT if the process is terminating. If several members are fatal, the first in flattened order supplies the code; any of them would justify exiting. The translation of 0 to -1 still applies to whichever exception is chosen. The header summary says that all other exceptions are only simulated crashes, so it has to mention the wrapped case as well.

Tests should pin down an aggregate around an SEHException with isTerminating false, the same one nested a level deeper, and an aggregate holding only an InvalidOperationException, which must stay a simulated crash. A mixed aggregate with the fatal member second would prove that all members are examined. One more case should check the exit code for a terminating aggregate, with and without a fatal member.

@@ -2,9 +2,9 @@
  * Reports unhandled exceptions through a crash reporter and, for fatal ones, passes an exit code
  * to a callback. SetUp stores the callback, launches the Crashpad handler when the launch
  * arguments enable crash reporting, and registers HandleUnhandledException with
- * UnobservedExceptionHandler. Exceptions that are fatal by type, or that arrive while the process
- * is terminating, are recorded as crashes and passed on with an HRESULT. Other exceptions are
- * recorded only as simulated crashes.
+ * UnobservedExceptionHandler. Exceptions that are fatal by type, that are aggregates holding such
+ * an exception, or that arrive while the process is terminating, are recorded as crashes and
+ * passed on with an HRESULT. Other exceptions are recorded only as simulated crashes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,9 +77,9 @@
 
     private void HandleUnhandledException(Exception ex, bool isTerminating)
     {
-      // When isTerminating is true, the fatal path is taken even for exception types that
-      // IsFatalException does not flag.
-      if (IsFatalException(ex) || isTerminating)
+      // When isTerminating is true, the fatal path is taken even for exceptions in which
+      // FindFatalCause finds nothing.
+      if (FindFatalCause(ex) != null || isTerminating)
       {
         TryRecordFatalException(ex);
       }
@@ -87,6 +87,33 @@
       {
         TryRecordSimulatedCrash(ex);
       }
+    }
+
+    /// <summary>
+    /// Returns the exception itself if it is fatal by type, or the first fatal exception held by
+    /// an AggregateException at any depth. Returns null if there is none.
+    /// </summary>
+    private static Exception FindFatalCause(Exception exception)
+    {
+      if (IsFatalException(exception))
+      {
+        return exception;
+      }
+
+      // Failures inside tasks arrive wrapped, so the type of the wrapper says nothing about how
+      // serious they are.
+      if (exception is AggregateException aggregate)
+      {
+        foreach (var inner in aggregate.Flatten().InnerExceptions)
+        {
+          if (IsFatalException(inner))
+          {
+            return inner;
+          }
+        }
+      }
+
+      return null;
     }
 
     private static bool IsFatalException(Exception exception)
@@ -125,9 +152,9 @@
         _log.Error($"Unable to record crash as crash reporter not initialized: {ex}");
       }
 
-      // Get the HResult associated with this exception and translate 0 to -1.
-      // Zero could be confusing given it indicates success.
-      var hr = Marshal.GetHRForException(ex);
+      // Get the HResult associated with the fatal cause, or with this exception if it holds none,
+      // and translate 0 to -1. Zero could be confusing given it indicates success.
+      var hr = Marshal.GetHRForException(FindFatalCause(ex) ?? ex);
       // For example, an exception whose HResult is 0 yields exit code -1, while any nonzero
       // HRESULT is passed through unchanged.
       if (hr == 0)
